The pause menu lets players set music and sound effect volume with two sliders, but there is no quick way to silence either one. A player who needs quiet has to drag a slider to zero and then guess the old level afterwards. Please add a mute control for music and another for sound effects. One press silences, the next brings back the earlier level, or a sensible default if none is known. The screen should be able to show which of the two is muted, and scenes without the new controls must behave as they do now.

The pause screen's only volume controls are `MusicSlider` and `SfxSlider`. On entry each slider takes the current volume of its audio category, and from then on the change handlers copy the slider value into `PlayerProfile` and pass it on to the volume update. That is fine for setting a level, but awkward for going silent for a moment: the old level exists only as the slider's position, and dragging to zero destroys it.

What is missing is a remembered level per category and something to trigger the switch. `ButtonClicked` already dispatches on the name of the button, so two more names, `MusicMuteBtn` and `SfxMuteBtn`, are the natural trigger. Today a button with either name matches no case that I can see a reason for, and the cases around `RetryBtn` show the pattern to follow: play a sound where one is wanted, then call a private method.

The main decision is what a toggle acts on. I could set the category volume directly and leave the slider alone, but then the slider would stand at 0.8 while the music is silent, and the next tiny drag would undo the mute by surprise. I prefer to move the slider itself. The existing handlers then store the value and apply it, so slider, profile and audio category stay in agreement, and mute is nothing more than a volume of zero with a memory.

Going through the slider also settles the sound question. The effects handler calls `UpdateSfxVolume`, which plays the confirm sound at the new level so that the player hears it. If the `SfxMuteBtn` case played its own click as well, unmuting would sound twice. So that case stays quiet and says why in a comment, while the music case plays the confirm sound explicitly, because nothing in a music change gives audible feedback for the press.

Take music at 0.8. Under the present lines a button named `MusicMuteBtn` does nothing, and the slider stays at 0.8. With the new case, the first press stores 0.8 in `_musicUnmuteVolume` and sets the slider to 0. The second press finds the slider muted and sets it back to 0.8. If the player mutes at 0.8, drags up to 0.3 and presses again, 0.3 becomes the remembered level, which is what the player last chose.

Dragging to zero needs its own thought. It would be tempting to remember the last nonzero value in `OnMusicChange`, but a drag passes through small values, so going from 0.7 to 0 might leave 0.02 as the remembered level and unmuting would seem broken. I therefore record a level only at two moments: when the screen opens and when a mute button is pressed on an audible slider. Open at 0.7, drag to 0, press the button, and 0.7 returns.

The cost of that rule is that intermediate drags are forgotten. If the screen opens at 0.7 and the player settles on 0.4, then later drags to 0 by hand, the button restores 0.7 and not 0.4. I accept that, since the alternative needs to know when a drag ends, and the change callback alone does not tell me that. Anyone who uses the button to mute gets the exact level back.

A strict comparison with zero is also too narrow. A slider left at 0.004 is silent in practice, yet would count as audible, and a press would remember 0.004 and later faithfully restore silence. I treat anything at or below 0.01 as muted through `MutedThreshold`. At 0.004 the first press then brings sound back, and the icon agrees with what the player hears. The threshold only affects the icon and the toggle; the volume applied by a drag is still the slider's own value.

There may be no remembered level at all, for instance when the game starts with the music already stored at 0. The unmute field is then still 0, and restoring it would do nothing. `GetUnmuteVolume` falls back to `DefaultUnmuteVolume`, 0.5 unless the scene says otherwise. Its inspector range starts at 0.05, above the threshold, so it cannot be tuned to a value that still counts as muted. I do not store the remembered level in the profile, because that would alter saved data for a small gain.

Reopening the screen while muted must not wipe the memory. The entry code records a level only if the slider is audible, so a screen muted at 0.8, closed and opened again starts at 0 and still restores 0.8. This relies on the same instance being reused. `GameSystem` finds the pause screen with `FindObjectOfType` and holds it for its `PausePanel` property, so within one scene that probably holds. After a reload the default applies.

The icons need refreshing in more than one place. The handlers do it after each change, which covers both the buttons and manual drags. On entry that is not enough: assigning a slider the value it already has probably raises no callback, and the panel may not be active yet at that point. So `TransitionIn` refreshes both pairs explicitly after the sliders are set. The refresh in the handlers sits inside the existing `AudioController` check, so a scene without that object keeps handlers that do nothing.

A mute should survive however the player leaves the screen, so each toggle saves the local profile once the slider has moved. Retrying or quitting straight after muting then still keeps the choice. A press is a single discrete event, so one save per press is reasonable, whereas saving in the change handlers would write on every step of a drag.

Existing scenes must not break. The four icon references are optional, with null meaning that nothing is switched, and without buttons of the new names the new cases never run. What remains is scene work: adding two buttons with exactly those names, wired to this panel like the others, and assigning whichever icons the layout uses. The handlers' signatures and the existing button cases keep their present form.

A test should pin down the pairs of presses from 0.8 to 0 and back for each category, the fallback to 0.5 when the screen opens at 0, and the return to 0.7 after a drag to zero. It should also check that 0.01 counts as muted while 0.02 does not, that closing and reopening while muted keeps the remembered level, and that muting music leaves the effects slider alone. Finally, the screen should open without error when no icons are assigned.

@@ -4,7 +4,8 @@
  * the game and binds the volume sliders to the audio categories. Back or resume saves the volumes
  * and resumes play. Retry and quit go through a warning popup whose confirm callback closes this
  * screen and the goal overlay. Done ends an endless challenge through a coroutine that waits for a
- * suitable game state before winning the level.
+ * suitable game state before winning the level. Optional mute buttons silence the music or the
+ * sound effects and bring back the earlier level on the next press.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,28 @@
     private UISlider MusicSlider = null;
     [SerializeField]
     private Vector3 GoalPosition = Vector3.zero;
+
+    // The mute icons are optional. A scene that leaves them empty simply shows no mute state.
+    [SerializeField]
+    private GameObject MusicMutedIcon = null;
+    [SerializeField]
+    private GameObject MusicAudibleIcon = null;
+    [SerializeField]
+    private GameObject SfxMutedIcon = null;
+    [SerializeField]
+    private GameObject SfxAudibleIcon = null;
+
+    // Used when a category is unmuted and no earlier audible level is known.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float DefaultUnmuteVolume = 0.5f;
+
+    // A slider at or below this value counts as muted.
+    private const float MutedThreshold = 0.01f;
+
+    // The levels the mute buttons go back to. Zero means that none has been recorded yet.
+    private float _musicUnmuteVolume = 0f;
+    private float _sfxUnmuteVolume = 0f;
 
     public override void TransitionIn()
     {
@@ -77,6 +100,12 @@
         MusicSlider.value = AudioController.GetCategoryVolume("Music");
         SfxSlider.value = AudioController.GetCategoryVolume("SFX");
 
+        // The icons are refreshed here as well, because setting a slider to the value it already
+        // has may not raise its change callback.
+        RememberAudibleVolumes();
+        RefreshMusicMuteIcons();
+        RefreshSfxMuteIcons();
+
         
         base.TransitionIn();
     }
@@ -100,6 +129,7 @@
         {
             PlayerProfile.Inst.MusicVolume = MusicSlider.value;
             UpdateMusicVolume(MusicSlider.value);
+            RefreshMusicMuteIcons();
         }
     }
 
@@ -109,6 +139,7 @@
         {
             PlayerProfile.Inst.SFXVolume = SfxSlider.value;
             UpdateSfxVolume(SfxSlider.value);
+            RefreshSfxMuteIcons();
         }
     }
     
@@ -181,6 +212,17 @@
             case "BackBtn":
             case "ResumeBtn":
                 OnBackButton();
+                break;
+
+            case "MusicMuteBtn":
+                AudioController.Play("sfx_ui_button_confirm");
+                ToggleMusicMute();
+                break;
+
+            case "SfxMuteBtn":
+                // No sound is played here. The slider change already plays the confirm sound at
+                // the new level.
+                ToggleSfxMute();
                 break;
 
             case "RetryBtn":
@@ -214,6 +256,80 @@
         }
     }
 
+    /// <summary>
+    /// Mutes the music, or brings back the level it had before. Only the slider is moved; its change
+    /// handler stores and applies the volume.
+    /// </summary>
+    private void ToggleMusicMute()
+    {
+        if (IsMuted(MusicSlider.value))
+        {
+            MusicSlider.value = GetUnmuteVolume(_musicUnmuteVolume);
+        }
+        else
+        {
+            _musicUnmuteVolume = MusicSlider.value;
+            MusicSlider.value = 0f;
+        }
+
+        // Saved at once, so the choice is kept whichever way the player leaves this screen.
+        PlayerProfile.Inst.SaveLocalProfile();
+    }
+
+    /// <summary>
+    /// Does the same as ToggleMusicMute for the sound effects.
+    /// </summary>
+    private void ToggleSfxMute()
+    {
+        if (IsMuted(SfxSlider.value))
+        {
+            SfxSlider.value = GetUnmuteVolume(_sfxUnmuteVolume);
+        }
+        else
+        {
+            _sfxUnmuteVolume = SfxSlider.value;
+            SfxSlider.value = 0f;
+        }
+
+        PlayerProfile.Inst.SaveLocalProfile();
+    }
+
+    /// <summary>
+    /// Records the slider levels the mute buttons can return to. A muted slider is skipped, so the
+    /// level from before the mute is kept when the screen is opened again.
+    /// </summary>
+    private void RememberAudibleVolumes()
+    {
+        if (!IsMuted(MusicSlider.value)) _musicUnmuteVolume = MusicSlider.value;
+        if (!IsMuted(SfxSlider.value)) _sfxUnmuteVolume = SfxSlider.value;
+    }
+
+    private bool IsMuted(float volume)
+    {
+        return volume <= MutedThreshold;
+    }
+
+    private float GetUnmuteVolume(float rememberedVolume)
+    {
+        return IsMuted(rememberedVolume) ? DefaultUnmuteVolume : rememberedVolume;
+    }
+
+    private void RefreshMusicMuteIcons()
+    {
+        SetMuteIcons(MusicMutedIcon, MusicAudibleIcon, IsMuted(MusicSlider.value));
+    }
+
+    private void RefreshSfxMuteIcons()
+    {
+        SetMuteIcons(SfxMutedIcon, SfxAudibleIcon, IsMuted(SfxSlider.value));
+    }
+
+    private void SetMuteIcons(GameObject mutedIcon, GameObject audibleIcon, bool muted)
+    {
+        if (mutedIcon != null) mutedIcon.SetActive(muted);
+        if (audibleIcon != null) audibleIcon.SetActive(!muted);
+    }
+
     private void Quit()
     {
         // A forfeit is recorded before the level is ended and the map is shown.
